The component cost grid in the off-grid economics view depends on two lists kept in step by hand: the order in which its eight columns are created, and the bare numbers 3 to 7 that decide where a component's figures are written. If someone inserts or moves a column, prices, lifetimes and quantities can silently land under the wrong headings, because the affected columns all hold doubles. Please define the column positions once, use them for both building and refreshing, and make any mismatch fail as soon as the table is built. Headings, order, types, editability and displayed values must stay as they are.

SetGridFormat builds the table by repeating the same handful of statements eight times: create a DataColumn, set its type, its name and its read-only flag, then add it. The position of each column is nowhere stated in code. It only follows from how many columns have been added before it. update_Row then relies on those positions through the literals 3, 4, 5, 6 and 7. The only link between the two methods is a set of comments asking the reader to be careful.

That is fragile because of the types involved. The five cells that update_Row writes all belong to columns of type System.Double, so a value that ends up one column off still converts and is accepted. Nothing throws, and the grid simply shows a plausible number under the wrong heading. On a page about costs that is the worst kind of mistake, since the user has no reason to doubt what is displayed.

Take a component with a price of 450, an installation cost of 100, a lifetime of 20 and a quantity of 4. With the present layout, index 3 receives 450, index 4 receives 100, index 5 receives 20 and index 6 receives 4, which matches the headings. Now suppose a further double column is inserted right after the installed-elements column and update_Row is forgotten. The price 450 goes into the new column, the installation cost 100 appears under the unit price, the lifetime 20 under the installation cost, and the ninth column stays empty. No exception is raised anywhere.

I want one place that states the positions, so I introduce a private nested enum, GridSpalte, whose members follow the display order and start at 0. Only the first member has an explicit value; the rest count upwards on their own. Inserting a member in the middle therefore moves all later ones, and every use of them moves too. The member names follow the resource names already used for the headings, which keeps the match between a position and its caption easy to see.

An enum by itself would only give names to the numbers. The creation order in SetGridFormat could still drift away from it. So the column creation goes through a small private helper, AddColumn, which takes the enum member together with the type, caption and read-only flag. Before adding anything it compares the number of columns already in the table with the numeric value of the member. If they differ, it throws an InvalidOperationException naming the column and both indexes.

Running the insertion example through the new code shows the gain. A new column cannot be added through the helper without a GridSpalte member. If the member and the call both go in after InstallierteElemente, Einzelpreis becomes 4 and update_Row writes 450 at index 4, where the price column now is. If the member is put in but the call is forgotten, the Einzelpreis call finds three columns while its value is 4, and the build of the table stops there.

Swapping two existing calls is caught the same way. If Anzahl were created before Lebensdauer, the table would hold five columns at that moment while GridSpalte.Anzahl is 6, and the message would read "Column Anzahl belongs at index 6 but would be created at index 5." Under the present code the same swap shows the lifetime 20 as the quantity and the quantity 4 as the lifetime. One gap remains: a member appended at the very end without a matching call does not trip the check. Writing to such a cell would throw on its own, though, because the row has no column at that index, so it does not become a silent error.

I considered addressing the cells by column name instead. The existing comment already argues against it: the captions come from localized resources and change with the language. A table built under one language and refreshed under another would no longer find its columns. Plain indexes remain the right key, and they only need a proper source.

Another option is to call SetOrdinal on each column so that the enum dictates the position whatever the call order is. That does not work well while the table is still growing, because an ordinal beyond the current last column is rejected. It would also hide a muddled creation order rather than point at it. Looping over all enum values with a switch for type and caption is possible too, but it spreads the description of a column over more code than a single call per column does.

Integer constants would avoid the casts in update_Row, but I prefer the enum. AddColumn then accepts only a declared column, so a stray number cannot be passed by accident, and the exception text gets a readable name for free. The price is an explicit cast to int in five assignments, since the DataRow indexer has no overload for an enum. I find that acceptable.

The column types change from System.Type.GetType with a string to typeof. Both yield the same Type objects for string, int and double, so the table is unchanged. The difference is that a misspelled type name is no longer something that can only show up at run time. The helper sets type, caption and read-only flag before adding the column, just as the repeated blocks do now.

For anyone using the presenter nothing should change. The public signatures stay, and the eight columns keep their captions, order, types and flags: three read-only ones followed by five editable doubles. The right-hand sides in update_Row are untouched, so each figure is read from the same component property as before, and the step that sets the observation period still comes first. I deliberately leave the repeated component access as it is, because shortening it has nothing to do with column positions. The off-grid tests construct the presenter with a null view and call Buidcomponentenliste, and that path does not touch the table at all.

Several comments have to follow. The one at the top of the source says that the two methods must be kept in step by hand, which is no longer the whole truth. The one above the price column warns that reordering shifts every value update_Row writes, and it would be wrong once the positions come from the enum. The comment in update_Row that lists indexes 3 to 7 would bring the literal numbers back as a second source, so it should name the enum instead.

A test should pin the layout from the outside. It can build the table and check that there are eight columns, that each caption equals its resource at the expected index, that the first two are strings, the third an int and the others doubles, and that only the first three are read-only. A second test should refresh a row from a component whose five figures are all different and assert each cell separately, because equal figures would hide a swap. Whether such a component can be set up easily through the shared model still has to be checked. The exception itself cannot be reached through the public methods as long as the calls are in order, so the layout test is what exercises the check.

@@ -2,8 +2,9 @@
  * Builds and refreshes the component cost grid of the off-grid economics view from the shared
  * project model. The constructor takes the view and picks up the models from ModelClass.Instance.
  * Buidcomponentenliste hands that model to a controller. SetGridFormat creates an empty
- * eight-column table. update_Row copies one component's figures into a row by column index, so the
- * column order in SetGridFormat and the indexes in update_Row have to stay in step.
+ * eight-column table. update_Row copies one component's figures into a row by column index. Both
+ * take the column positions from GridSpalte, and building the table fails if a column is created
+ * at another position than GridSpalte gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     /// </summary>
     public class EconomyOffGridPresenter : IEconomyOffGridPresenter
     {
+        /// <summary>
+        /// Columns of the component grid in display order. The value is the column index.
+        /// </summary>
+        private enum GridSpalte
+        {
+            Komponenten = 0,
+            Typ,
+            InstallierteElemente,
+            Einzelpreis,
+            Installationskosten,
+            Lebensdauer,
+            Anzahl,
+            KostenUeberBetrachtungszeitraum
+        }
+
         /// <summary>
         /// Source for component list and off grid informations
         /// </summary>
@@ -76,74 +92,52 @@
             DataTable dt = new DataTable();
 
             //Fill work table instead of value
-            DataColumn column;
+            // Columns are created in the order of GridSpalte; AddColumn refuses any other order.
+            // The first three are read-only text and count columns, and the last five are editable
+            // doubles. Column names come from localized resources, so they change with the language;
+            // code that addresses these columns uses GridSpalte instead, as update_Row does.
+            AddColumn(dt, GridSpalte.Komponenten, typeof(string), Resources.RS_Komponenten, true);
 
-            // Columns are created in display order, and that order fixes the indexes 0 to 7. The
-            // first three are read-only text and count columns, and the last five are editable
-            // doubles.
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            // Column names come from localized resources, so they change with the language; code
-            // that addresses these columns uses indexes instead, as update_Row does.
-            column.ColumnName = Resources.RS_Komponenten;
-            column.ReadOnly = true;
+            AddColumn(dt, GridSpalte.Typ, typeof(string), Resources.RS_Typ, true);
 
-            dt.Columns.Add(column);
+            AddColumn(dt, GridSpalte.InstallierteElemente, typeof(int), Resources.RS_InstallierteElemente, true);
 
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = Resources.RS_Typ;
-            column.ReadOnly = true;
+            // This is the first column update_Row writes. A column inserted before it needs its own
+            // member at the same place in GridSpalte, which moves the cells update_Row writes.
+            AddColumn(dt, GridSpalte.Einzelpreis, typeof(double), Resources.RS_Einzelpreis, false);
 
-            dt.Columns.Add(column);
+            AddColumn(dt, GridSpalte.Installationskosten, typeof(double), Resources.RS_Installationskosten, false);
 
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.Int32");
-            column.ColumnName = Resources.RS_InstallierteElemente;
-            column.ReadOnly = true;
+            AddColumn(dt, GridSpalte.Lebensdauer, typeof(double), Resources.RS_Lebensdauer, false);
 
-            dt.Columns.Add(column);
+            AddColumn(dt, GridSpalte.Anzahl, typeof(double), Resources.RS_Anzahl, false);
 
-            // This is column index 3, the first one update_Row writes; reordering or inserting
-            // columns before it shifts every value update_Row writes.
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = Resources.RS_Einzelpreis;
-            column.ReadOnly = false;
-
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = Resources.RS_Installationskosten;
-            column.DataType = System.Type.GetType("System.Double");
-            column.ReadOnly = false;
-
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = Resources.RS_Lebensdauer;
-            column.ReadOnly = false;
-
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = Resources.RS_Anzahl;
-            column.ReadOnly = false;
-
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = Resources.RS_KostenUeberBetrachtungszeitraum;
-            column.ReadOnly = false;
-
-            dt.Columns.Add(column);
+            AddColumn(dt, GridSpalte.KostenUeberBetrachtungszeitraum, typeof(double), Resources.RS_KostenUeberBetrachtungszeitraum, false);
 
             // The table is returned without rows; for update_Row to work, row i must describe
             // KomponentenListe[i].
             return dt;
+        }
+
+        /// <summary>
+        /// Append one column to the table at the index its GridSpalte value gives
+        /// </summary>
+        private static void AddColumn(DataTable table, GridSpalte spalte, System.Type dataType, string columnName, bool readOnly)
+        {
+            // A column created out of turn would let update_Row write into the wrong cells without
+            // any error, so the table is not built in that case.
+            if (table.Columns.Count != (int)spalte)
+            {
+                throw new InvalidOperationException("Column " + spalte + " belongs at index " + (int)spalte
+                    + " but would be created at index " + table.Columns.Count + ".");
+            }
+
+            DataColumn column = new DataColumn();
+            column.DataType = dataType;
+            column.ColumnName = columnName;
+            column.ReadOnly = readOnly;
+
+            table.Columns.Add(column);
         }
 
         /// <summary>
@@ -159,13 +153,13 @@
             // The model's observation period is written to the component before its values are
             // read, so KostenLebensdauer is read after the current period has been set.
             Data.KomponentenListe[changedElement].Betrachtungszeitraum = Data.Betrachtungszeitraum.Value;
-            // The values go into indexes 3 to 7: price, installation cost, lifetime, quantity and
-            // cost over the period; each must convert to the column's Double type.
-            zeile[3] = Data.KomponentenListe[changedElement].Kosten;
-            zeile[4] = Data.KomponentenListe[changedElement].Installationskosten;
-            zeile[5] = Data.KomponentenListe[changedElement].Lebensdauer;
-            zeile[6] = Data.KomponentenListe[changedElement].Anzahl;
-            zeile[7] = Data.KomponentenListe[changedElement].KostenLebensdauer;
+            // GridSpalte gives the cell for price, installation cost, lifetime, quantity and cost
+            // over the period; each value must convert to the column's Double type.
+            zeile[(int)GridSpalte.Einzelpreis] = Data.KomponentenListe[changedElement].Kosten;
+            zeile[(int)GridSpalte.Installationskosten] = Data.KomponentenListe[changedElement].Installationskosten;
+            zeile[(int)GridSpalte.Lebensdauer] = Data.KomponentenListe[changedElement].Lebensdauer;
+            zeile[(int)GridSpalte.Anzahl] = Data.KomponentenListe[changedElement].Anzahl;
+            zeile[(int)GridSpalte.KostenUeberBetrachtungszeitraum] = Data.KomponentenListe[changedElement].KostenLebensdauer;
         }
     }
 }
